When the buffer runs low, the FFmpeg frame provider can step a network stream down from 1080 to 720 to 540, but nothing brings it back up. One short network dip therefore leaves the viewer on the poorer picture until the video is opened again from outside. The player should be able to learn that a lowered stream is well buffered again, and to ask for the next better quality, one step at a time. It must never go above the quality that was first opened. Opening a different video must forget earlier steps. Stepping down and ordinary opening keep working as today.

The provider only knows how to move in one direction. OpenLowerQuality rewrites the quality number inside the current address, 720 to 540 or 1080 to 720, and hands the result to OpenVideo. The address it started from is overwritten in videoUrlToDecode on the way, so afterwards nothing in that method records that the stream was ever better. Even a player that wanted to recover would have to remember the earlier address itself.

Two things are missing, and they belong together. The provider has to remember what it stepped down from, and it has to say when going back is sensible. The second part needs the packet cache, which the provider owns, and the first needs the address that only OpenLowerQuality sees at the moment of the step. That makes this file the right place for both, while the decision to switch, and how often, stays with the player.

The tempting short way is to mirror the text replacement: turn 540 into 720 and 720 into 1080. I reject it because it has no ceiling. If a caller deliberately opens a 540 address, the mirrored rule would guess a 720 address that nobody has supplied and that the server may not have. Keeping the addresses actually left behind avoids guessing: the only places the provider can climb to are ones it has already been playing from or was asked to play.

A stack fits this well, since steps down are undone in reverse order. Take an address ending in clip_1080.mp4. Under the present lines one step gives clip_720.mp4, a second gives clip_540.mp4, and the earlier two are gone. Under the new lines the same two steps open the same two addresses, but the stack then holds the 1080 address with the 720 one on top. The first step up opens clip_720.mp4, the second opens clip_1080.mp4, and a third returns false without calling OpenVideo.

The delicate part is knowing when to forget. OpenVideo is the public entry for any video, and both quality steps go through it as well. If it always emptied the stack, each step down would erase its own record. If it never did, a new video could later climb to an address from the previous one. So each quality step notes the address it is about to open, and OpenVideo clears the record only when it receives some other address.

That comparison also gives the right answer for a restart. If a lowered stream is opened again with the same lowered address, perhaps because a worker has stalled, the address matches and the way back up survives. If the player reopens with its own first address instead, the record is dropped, which is also right, because playback is then back at the top already. One case stays ambiguous: a caller who picks the lowered address on purpose looks just like a restart. Keeping the record there is harmless, as the better address was in use a moment earlier.

For the signal I want something grounded in what the loading code already does. Load only fetches another packet while the cache holds fewer than 1000, so a cache near that limit means loading has outrun decoding by a wide margin. I could look to the trend monitor instead, but a trend says which way the buffer moves, whereas here the question is how much reserve there is. A stream that has just begun to refill should not be switched yet.

Testing for exactly 1000 would be fragile. The decoding worker keeps taking packets out, so a poll may well find 999 at one moment and 1000 at the next. I therefore put the mark at 900 and give both numbers names beside each other, so that their relation is stated once. With 899 packets loaded the new property is false, and with 900 it is true, provided a step down has happened and a decoder exists. The loading limit itself keeps its value of 1000.

The property checks for the decoder first because between closing one stream and starting the next the cache may be empty or released. It also returns false whenever the stack is empty, so a stream that was never lowered reports nothing to raise however full its cache is. It lives on the provider class rather than changing an existing member, and reading HWAccelerated, as the player does today, is unaffected.

There is a limit to this signal that I accept. A paused video can fill its cache even over a slow connection, so a full cache shows reserve and not proven speed. That is why the provider does not switch by itself: a reopen interrupts the picture, and an automatic climb could swing back and forth with the step down. The player should probably leave some time between steps, and wiring it up to do so is a separate piece of work.

In OpenLowerQuality I build the new address in a local variable instead of writing it straight into videoUrlToDecode. That is needed so that the old value can be pushed, and it leaves the field alone until OpenVideo deals with it. The address passed on is the same as before for both branches, and the method still returns true after opening. The record is only touched by the quality methods and OpenVideo, which the player should call from one thread, so I add no lock.

A test should pin the round trip first: open at 1080, step down twice, step up twice, and check each address and that the next step up returns false. A stream opened at 540 must refuse to climb at all. After one step down, opening an unrelated address must make the step up return false, while reopening the lowered address must keep it possible. For the signal, the cases worth holding are 899 and 900 loaded packets, a full cache with no earlier step down, and no decoder.

@@ -61,6 +61,16 @@
         /// </summary>
         private static bool firstInit = true;
 
+        /// <summary>
+        /// Load stops queuing packets once the cache holds this many.
+        /// </summary>
+        private const int maxLoadedPackets = 1000;
+        /// <summary>
+        /// From this many loaded packets on, the stream counts as well buffered. It lies below
+        /// maxLoadedPackets because the decoding worker keeps taking packets out of a full cache.
+        /// </summary>
+        private const int wellBufferedPackets = 900;
+
 
         #region Frame provider implementation
         public bool HWAccelerated { get => targetHwAcceleration != VideoStreamDecoder.GPUProcessingType.None; }
@@ -106,6 +116,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when OpenLowerQuality has stepped the stream down and the packet cache is filled
+        /// well enough to try the better quality again. The caller decides when to act on it by
+        /// calling OpenHigherQuality.
+        /// </summary>
+        public bool ShouldRaiseQuality
+        {
+            get
+            {
+                // Without a decoder the cache may be empty or already disposed, so it is not read.
+                if (vsd == null || higherQualityUrls.Count == 0) return false;
+                return packetCache.LoadedCount >= wellBufferedPackets;
+            }
+        }
 
         /// <summary>
         /// Converted frames waiting for Render in None mode. The decoding thread writes them and
@@ -119,6 +144,16 @@
         private bool debug;
 
         private string videoUrlToDecode = null;
+        /// <summary>
+        /// The URLs OpenLowerQuality stepped down from, with the most recent one on top.
+        /// OpenHigherQuality takes them back in that order.
+        /// </summary>
+        private readonly Stack<string> higherQualityUrls = new Stack<string>();
+        /// <summary>
+        /// The URL the last quality step opened. OpenVideo compares against it to tell a quality
+        /// step or a restart of the same stream from a different video.
+        /// </summary>
+        private string qualityStepUrl = null;
         private bool isWin7;
         /// <summary>
         /// The stop flag read by both worker loops. AbortThreadNicely raises it, and each worker
@@ -139,6 +174,13 @@
 
         public void OpenVideo(string videoUrl)
         {
+            // A different video must not climb to the URLs of the previous one.
+            if (videoUrl != qualityStepUrl)
+            {
+                higherQualityUrls.Clear();
+                qualityStepUrl = null;
+            }
+
             if (firstInit)
             {
                 FFmpegHelper.RegisterFFmpegBinaries();
@@ -561,7 +603,7 @@
             }
 
             // load packets
-            if (threadPacketCache.LoadedCount < 1000)
+            if (threadPacketCache.LoadedCount < maxLoadedPackets)
             {
                 PacketCache.AVPacketWrapper packetWrapper = threadPacketCache.AllocPacketWrapper();
                 if (vsd.TryLoadNextPacket(packetWrapper))
@@ -828,7 +870,8 @@
         }
 
         /// <summary>
-        /// Open stream in lower quality, return false if fail
+        /// Open stream in lower quality, return false if fail.
+        /// The URL it leaves is kept, so OpenHigherQuality can go back to it.
         /// </summary>
         /// <returns></returns>
         public bool OpenLowerQuality()
@@ -856,16 +899,41 @@
                 return false;
             }
 
+            string lowerUrl;
             if (sreamType == 1)
             {
-                videoUrlToDecode = videoUrlToDecode.Replace("720", "540");
+                lowerUrl = videoUrlToDecode.Replace("720", "540");
             }
             else
             {
-                videoUrlToDecode = videoUrlToDecode.Replace("1080", "720");
-            }
-
-            OpenVideo(videoUrlToDecode);
+                lowerUrl = videoUrlToDecode.Replace("1080", "720");
+            }
+
+            higherQualityUrls.Push(videoUrlToDecode);
+            qualityStepUrl = lowerUrl;
+
+            OpenVideo(lowerUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the URL that the last OpenLowerQuality left. Returns false and leaves
+        /// playback alone when there is none, so it never opens a better quality than the one the
+        /// caller opened.
+        /// </summary>
+        /// <returns></returns>
+        public bool OpenHigherQuality()
+        {
+            if (higherQualityUrls.Count == 0)
+            {
+                return false;
+            }
+
+            // Noted before opening, so OpenVideo keeps the steps that are still above this one.
+            string higherUrl = higherQualityUrls.Pop();
+            qualityStepUrl = higherUrl;
+
+            OpenVideo(higherUrl);
             return true;
         }
 
